The OBD-II record structs are hard to use correctly from managed code. Their arrays must be exactly as long as the native layout expects, but a plain `new` leaves them null. The sizes exist only as numbers inside the marshalling attributes. Each caller also has to apply LEN, DLEN and BLEN by hand to find the valid part of each buffer.

The records should be able to produce instances that are ready to marshal. They should expose their buffer sizes, and hand back only the valid part of each buffer. The native memory layout must not change.

Today these structs are bare field lists. `TPOBDIIResponse` declares `DATA` with `ByValArray, SizeConst=0xfff`. `TPOBDIIParamData` declares `DOUBLES` with 10 elements and `BUFFER` with 6. `TPOBDIIDTCData` declares `DTC` with 10 elements, and `TPOBDIIInfoData` declares `CALDATA` with 4. These numbers appear only as literals inside the `MarshalAs` attributes. The comment on `DATA` already says the managed array must hold at least 0xfff elements when the struct is marshalled to native memory. Nothing in the file helps a caller meet that rule.

A struct created with `new TPOBDIIParamData()` has `RESPONSE.DATA`, `DOUBLES` and `BUFFER` all null. Any code that fills such a record must allocate every array itself and repeat the literal sizes. The rest of the program already does this work. It copies numbers into `data.DOUBLES` and bytes into `data.BUFFER`, and it loops over `data.DTC.Length`, so somewhere it allocates those arrays by hand. If one literal drifts from its attribute, the record either fails the size rule or silently truncates.

The read side has the same problem. Every record carries a count next to its buffer: `LEN` for `DATA`, `DLEN` for `DOUBLES` and for the `DTC` array, `BLEN` for `BUFFER`. Callers check these counts by hand. They write `number < data.DLEN ? data.DOUBLES[number] : null`, `index < data.BLEN ? ... : null`, and loop `i < data.LEN` over `data.DATA[i]`.

None of these checks compares the count with the real array length. `LEN` is a `ushort`, so it can hold values up to 65535, while `DATA` holds 4095 bytes. If a count ever exceeds its buffer, the caller's loop throws an index error instead of stopping at the end of the buffer.

I want the sizes to live in one place, so I give each struct a `const` for each fixed array. `TPOBDIIResponse.DATA_SIZE` is 0xfff. `TPOBDIIParamData` gets `DOUBLES_SIZE` = 10 and `BUFFER_SIZE` = 6. `TPOBDIIDTCData.DTC_COUNT` is 10, and `TPOBDIIInfoData.CALDATA_SIZE` is 4. The `MarshalAs` attributes then use these constants instead of literals. A const is a valid attribute argument, and the values are identical, so the marshalled size does not change.

Const members and static or instance methods take no room in a struct's instance layout. The sequential layout is still defined only by the instance fields, in their current order. That matters because the header comment states that field order and sizes make up the native memory image.

For creation, I add a static `Create()` to each struct that owns a fixed array or embeds `TPOBDIIResponse`. That covers `TPOBDIIResponse`, `TPOBDIIParamData`, `TPOBDIIDTCData`, `TPOBDIIMonitorData` and `TPOBDIIInfoData`. Each one allocates every array at exactly its constant size. The four data records also set `RESPONSE` to `TPOBDIIResponse.Create()`, so the embedded 4095-byte buffer is ready as well.

I use static factories rather than constructors because the language version here probably does not allow parameterless struct constructors. A constructor that takes parameters would be an odd, meaningless signature. `default(T)` and `new T()` keep working exactly as today, and so do object initialisers such as `new TPOBDIIDTCData { RESPONSE = ... }`. Callers choose the factory only when they want the arrays filled in.

I leave the string fields alone in the factories. `ByValTStr` fields such as `DTC` in `TPOBDIIParamData`, `ErrorText` and `TEXT` have no array to size, and their current behaviour stays as it is. `TPOBDIIUnitAndScaling` and `TPOBDIIDTCText` contain only strings and doubles, so they need neither a factory nor a constant.

For reading, I add instance methods that return a copy of the valid part of each buffer. `TPOBDIIResponse.GetData()` returns the first `LEN` bytes of `DATA`. `TPOBDIIParamData.GetDoubles()` returns the first `DLEN` doubles and `GetBuffer()` the first `BLEN` bytes. `TPOBDIIDTCData.GetCodes()` returns the `ErrorText` of the first `DLEN` entries as a string array.

Each method clamps its count with `Math.Min` against the array's actual length, and returns an empty array when the array is null. The null case is a real state for these structs, because `default` leaves every array null. `Math.Min` and `Array.Copy` need `System`, so I add that using next to the existing `System.Runtime.InteropServices` one.

I return copies instead of views or slices. A copy cannot be used to write back into a record that is later marshalled, and it works on any framework version. I do not touch the indexed checks callers already make. Those lines keep compiling and return the same values, and moving them to the new helpers can happen separately.

Two examples show the difference. Take a service 01 answer with `LEN` = 3 and `DATA` starting 0x41, 0x0C, 0x1A. The caller's loop prints those three bytes, and `GetData()` returns the same three bytes as a 3-element array. If `LEN` were 5000, today's caller loop would throw at index 4095, because 4095 is the length of `DATA`. `GetData()` instead returns a 4095-byte copy. For a record from `new TPOBDIIParamData()`, `data.DOUBLES` is null and `numbers.CopyTo(data.DOUBLES, 0)` throws. With `TPOBDIIParamData.Create()`, `DOUBLES` has 10 elements and `RESPONSE.DATA` has 4095, so the copy succeeds and the record meets the size rule.

A test should pin several things. Each `Create()` must give arrays whose lengths equal the constants, and the constants must equal the previous literals: 4095, 10, 6, 10 and 4. `Marshal.SizeOf` of every struct must be unchanged. Each getter must return an empty array when the backing array is null. A getter must return exactly the count when the count is below the length, and the full array when the count exceeds it. `GetCodes()` must keep entry order. The enums and the field order stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 namespace Peak.Can.ObdII
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public enum TPOBDIIParameter : byte
@@ -72,6 +73,11 @@
 
     public struct TPOBDIIResponse
     {
+        /// <summary>
+        /// Number of bytes the native layout reserves inline for DATA.
+        /// </summary>
+        public const int DATA_SIZE = 0xfff;
+
         public byte SOURCE;
         /// <summary>
         /// U1 fixes this field at one unsigned byte in the native layout, which matches the byte
@@ -83,12 +89,36 @@
         /// The array is embedded inline as exactly 0xfff (4095) bytes, so the managed array must
         /// hold at least that many elements when the struct is marshalled to native memory.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0xfff)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DATA_SIZE)]
         public byte[] DATA;
         public ushort LEN;
         public byte SID;
         public byte PID;
         public byte FRAME;
+
+        /// <summary>
+        /// Returns a response whose DATA array already holds DATA_SIZE bytes, so it can be
+        /// marshalled to native memory as it stands.
+        /// </summary>
+        public static TPOBDIIResponse Create()
+        {
+            TPOBDIIResponse response = new TPOBDIIResponse();
+            response.DATA = new byte[DATA_SIZE];
+            return response;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first LEN bytes of DATA. LEN is clamped to the length of DATA,
+        /// so a count larger than the buffer never reads past it.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (DATA == null)
+                return new byte[0];
+            byte[] result = new byte[Math.Min((int)LEN, DATA.Length)];
+            Array.Copy(DATA, result, result.Length);
+            return result;
+        }
     }
 
     public struct TPOBDIIUnitAndScaling
@@ -133,16 +163,56 @@
 
     public struct TPOBDIIParamData
     {
+        public const int DOUBLES_SIZE = 10;
+        public const int BUFFER_SIZE = 6;
+
         public TPOBDIIResponse RESPONSE;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DOUBLES_SIZE)]
         public double[] DOUBLES;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=BUFFER_SIZE)]
         public byte[] BUFFER;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=6)]
         public string DTC;
         public byte DLEN;
         public byte BLEN;
         public byte BYTEMASK;
+
+        /// <summary>
+        /// Returns a record whose RESPONSE, DOUBLES and BUFFER arrays already have their
+        /// marshalled lengths.
+        /// </summary>
+        public static TPOBDIIParamData Create()
+        {
+            TPOBDIIParamData data = new TPOBDIIParamData();
+            data.RESPONSE = TPOBDIIResponse.Create();
+            data.DOUBLES = new double[DOUBLES_SIZE];
+            data.BUFFER = new byte[BUFFER_SIZE];
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first DLEN values of DOUBLES, clamped to the array length.
+        /// </summary>
+        public double[] GetDoubles()
+        {
+            if (DOUBLES == null)
+                return new double[0];
+            double[] result = new double[Math.Min((int)DLEN, DOUBLES.Length)];
+            Array.Copy(DOUBLES, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first BLEN bytes of BUFFER, clamped to the array length.
+        /// </summary>
+        public byte[] GetBuffer()
+        {
+            if (BUFFER == null)
+                return new byte[0];
+            byte[] result = new byte[Math.Min((int)BLEN, BUFFER.Length)];
+            Array.Copy(BUFFER, result, result.Length);
+            return result;
+        }
     }
 
     public struct TPOBDIIDTCText
@@ -153,10 +223,37 @@
 
     public struct TPOBDIIDTCData
     {
+        public const int DTC_COUNT = 10;
+
         public TPOBDIIResponse RESPONSE;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DTC_COUNT)]
         public TPOBDIIDTCText[] DTC;
         public byte DLEN;
+
+        /// <summary>
+        /// Returns a record whose RESPONSE and DTC arrays already have their marshalled lengths.
+        /// </summary>
+        public static TPOBDIIDTCData Create()
+        {
+            TPOBDIIDTCData data = new TPOBDIIDTCData();
+            data.RESPONSE = TPOBDIIResponse.Create();
+            data.DTC = new TPOBDIIDTCText[DTC_COUNT];
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the ErrorText of the first DLEN entries of DTC, in order, clamped to the
+        /// array length.
+        /// </summary>
+        public string[] GetCodes()
+        {
+            if (DTC == null)
+                return new string[0];
+            string[] codes = new string[Math.Min((int)DLEN, DTC.Length)];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = DTC[i].ErrorText;
+            return codes;
+        }
     }
 
     public struct TPOBDIIMonitorData
@@ -167,16 +264,41 @@
         public double TESTVALUE;
         public double MINLIMIT;
         public double MAXLIMIT;
+
+        /// <summary>
+        /// Returns a record whose RESPONSE already has its marshalled DATA length.
+        /// </summary>
+        public static TPOBDIIMonitorData Create()
+        {
+            TPOBDIIMonitorData data = new TPOBDIIMonitorData();
+            data.RESPONSE = TPOBDIIResponse.Create();
+            return data;
+        }
     }
 
     public struct TPOBDIIInfoData
     {
+        public const int CALDATA_SIZE = 4;
+
         public TPOBDIIResponse RESPONSE;
         public byte INDEXNR;
         public TPOBDIIInfoDataType DATATYPE;
         public ushort COUNTER;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=CALDATA_SIZE)]
         public byte[] CALDATA;
+
+        /// <summary>
+        /// Returns a record whose RESPONSE and CALDATA arrays already have their marshalled
+        /// lengths.
+        /// </summary>
+        public static TPOBDIIInfoData Create()
+        {
+            TPOBDIIInfoData data = new TPOBDIIInfoData();
+            data.RESPONSE = TPOBDIIResponse.Create();
+            data.CALDATA = new byte[CALDATA_SIZE];
+            return data;
+        }
+
         /// <summary>
         /// 0x15 reserves 21 characters including the terminator, so TEXT keeps at most 20
         /// characters.
